The role editor shows every credential as a row in one long matrix, and the only way to reach a particular one is to scroll and read. Let the user type part of a credential's name and be taken to the first matching row, ignoring case, then step to further matches with a button, Enter or F3, wrapping past the end. Ctrl+F should lead to the search field, and text that matches nothing should be visibly marked. This must work in read-only mode too, and searching must never change a right or hide a row.

The class comment says what this form is: official roles as columns, credentials as rows, a checked cell meaning a grant. The controls it declares are a ListView for the matrix, a hint label, a button panel, OK and Cancel. None of them helps to find a row. With a client area of 700 by 520, shared with the hint and the buttons, a credential list of any length probably runs off the bottom, and the user scrolls until the right name goes by.

That matters more here than in an ordinary list because the cells react to clicks. Someone who loses their place and clicks in a neighbouring row changes a different right from the one they meant. The form is also opened read-only, where looking things up is the whole point. So I want a search that works the same in both modes and has no effect on the cells.

The first idea is a filter that leaves only matching rows. I decide against it. The comment says the caller sends changed pairs out of EditedItems, and RoleCredentialHelper passes that array on to WriteToServer. The rows themselves are managed by the controller, which probably ties its state to the ListView items. Taking items out and putting them back from the form could break that link, and it would also hide pending changes from the person about to press OK. Moving the selection to a match leaves the row set, its order and the pairs alone.

The platform offers two near misses. A ListView has its own type-ahead, but it matches only from the beginning of the item text and gives no sign when nothing fits. FindItemWithText is likewise prefix-oriented and does not wrap. Credential names probably share leading words, so a match anywhere in the text is far more useful. A short loop using IndexOf with CurrentCultureIgnoreCase does this, and the current culture suits an interface whose captions are Ukrainian.

The loop lives in FindRow, which takes the row to start from and visits each row at most once, using the remainder by the row count to wrap. Typing and stepping differ only in that start. While the text changes, the search begins at the selected row itself, so a row that still matches a longer text stays put. When stepping, it begins one row further on. With nothing selected SelectedRow is -1, so typing starts at 0 through Math.Max and stepping starts at 0 through the plus one.

Take a matrix with four rows named "Orders: view", "Orders: edit", "Reports: view" and "Users: edit". Today there is no field to type into, so finding the second "edit" row means reading the list. With the search, typing "e" selects index 0, because "Orders" contains that letter. At "ed" row 0 no longer fits and index 1 is selected, and it stays selected through "edit". F3 then starts at 2, passes "Reports: view" and selects index 3. Another F3 starts at 4, which wraps to 0, and lands on index 1 again.

With the same rows, typing "xyz" visits all four, selects nothing new and turns the text Firebrick, while the previous selection stays where it is. Clearing the field restores the normal window text colour and also leaves the selection alone. Blank input counts as found before the loop starts, so pressing F3 with an empty field does nothing. An empty matrix never enters the loop, so the remainder by zero cannot occur. The text is trimmed, so a trailing space does not spoil a match.

For the keys I override ProcessCmdKey on the form, because Ctrl+F and F3 should work while the matrix has the focus and not only inside the field. Ctrl+F focuses the field and selects its contents, ready for overtyping. Enter is taken only when the field is focused, so that on a button it keeps its usual meaning. Handling it there also avoids the beep a single-line text box gives for Enter. Every other key goes to the base method, which leaves Escape and the rest to the form's normal handling.

The layout needs one bit of care. Docking is resolved from the last control added to the first, so the new panel has to go in between listMatrix and labelHint: the hint then keeps the top edge, the search row sits directly beneath it and the matrix fills the remainder. The matrix gives up 32 pixels of height for this. The find button uses the same x of 595 and width of 95 as the Cancel button's column should have, and the text field is anchored on both sides, so it shrinks as the form narrows towards its minimum width of 400.

I also keep the opening focus in mind. The search panel is added after the matrix, so it should come later in the tab order, and the matrix should still receive the focus when the dialog opens. The captions name Ctrl+F and F3, so the shortcuts can be discovered without changing the hint text. The class comment gets a sentence on the search, since it describes what the form does and should say that a search leaves the cells untouched.

Some assumptions rest on the matrix and its controller and have to be checked. The item text, meaning the first column, is probably the credential's name. The controller should react to mouse clicks and not to selection, otherwise moving the selection from code could have side effects. The list should allow only a single selected row and keep it visible while another control has the focus, or the user would not see the match while typing.

A test with a filled matrix should pin down the four-row sequence above, including the wrap from index 3 back to 1, and that typing further letters keeps a row that still fits. It should check that a search with no match leaves the selection in place and changes the colour, and that clearing the text resets it. Most importantly, it should confirm that after any amount of searching EditedItems holds the same pairs as before and the OK button is still disabled, in an editable matrix as well as a read-only one.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The matrix of official roles (columns) and credentials (rows): a checked cell means the role
     /// grants the credential. Clicks change the cells unless the editor is read-only; after OK the
-    /// caller sends the changed pairs (EditedItems whose item IsChanged).
+    /// caller sends the changed pairs (EditedItems whose item IsChanged). The search field selects
+    /// the rows whose text contains what is typed; it never changes a cell.
     /// </summary>
     public class FormRoleEditor : Form
     {
         private readonly RoleCredentialController _controller;
         private ListView listMatrix;
         private Label labelHint;
+        private Panel panelSearch;
+        private Label labelSearch;
+        private TextBox textSearch;
+        private Button buttonFindNext;
         private Panel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
@@ -55,6 +60,62 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The selected row stays selected while it still matches the text.
+            FindRow(Math.Max(SelectedRow, 0));
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            FindRow(SelectedRow + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textSearch.Focus();
+                textSearch.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textSearch.Focused))
+            {
+                FindRow(SelectedRow + 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int SelectedRow => listMatrix.SelectedIndices.Count > 0 ? listMatrix.SelectedIndices[0] : -1;
+
+        /// <summary>
+        /// Selects the first row from <paramref name="start"/> on, wrapping past the end, whose text
+        /// contains the searched one; without a match the selection stays and the text turns red.
+        /// </summary>
+        private void FindRow(int start)
+        {
+            string text = textSearch.Text.Trim();
+            int count = listMatrix.Items.Count;
+            bool found = text.Length == 0;
+
+            for (int i = 0; i < count && !found; i++)
+            {
+                ListViewItem row = listMatrix.Items[(start + i) % count];
+                if (row.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                found = true;
+            }
+
+            textSearch.ForeColor = found ? SystemColors.WindowText : Color.Firebrick;
+        }
+
         private void InitializeComponent()
         {
             listMatrix = new ListView();
@@ -62,6 +123,11 @@
             panelButtons = new Panel();
             buttonOK = new Button();
             buttonCancel = new Button();
+            panelSearch = new Panel();
+            labelSearch = new Label();
+            textSearch = new TextBox();
+            buttonFindNext = new Button();
+            panelSearch.SuspendLayout();
             panelButtons.SuspendLayout();
             SuspendLayout();
 
@@ -81,6 +147,34 @@
             labelHint.Padding = new Padding(4, 4, 4, 0);
             labelHint.Size = new Size(700, 24);
 
+            labelSearch.AutoSize = true;
+            labelSearch.Location = new Point(4, 8);
+            labelSearch.Name = "labelSearch";
+            labelSearch.Text = "Пошук (Ctrl+F):";
+
+            textSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textSearch.Location = new Point(110, 4);
+            textSearch.Name = "textSearch";
+            textSearch.Size = new Size(479, 23);
+            textSearch.TabIndex = 0;
+            textSearch.TextChanged += textSearch_TextChanged;
+
+            buttonFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonFindNext.Location = new Point(595, 3);
+            buttonFindNext.Name = "buttonFindNext";
+            buttonFindNext.Size = new Size(95, 26);
+            buttonFindNext.TabIndex = 1;
+            buttonFindNext.Text = "Далі (F3)";
+            buttonFindNext.UseVisualStyleBackColor = true;
+            buttonFindNext.Click += buttonFindNext_Click;
+
+            panelSearch.Controls.Add(labelSearch);
+            panelSearch.Controls.Add(textSearch);
+            panelSearch.Controls.Add(buttonFindNext);
+            panelSearch.Dock = DockStyle.Top;
+            panelSearch.Name = "panelSearch";
+            panelSearch.Size = new Size(700, 32);
+
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.Location = new Point(494, 10);
             buttonOK.Name = "buttonOK";
@@ -110,6 +204,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(700, 520);
             Controls.Add(listMatrix);
+            Controls.Add(panelSearch);
             Controls.Add(labelHint);
             Controls.Add(panelButtons);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -118,6 +213,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Права ролей";
+            panelSearch.ResumeLayout(false);
+            panelSearch.PerformLayout();
             panelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
